The selection container always treats its largest sub-nutrient as the active one, so a user who knows that a smaller one is the right choice has no way to say so, and the subordinate amount and energy follow the wrong nutrient. Let a caller choose one of the contained sub-nutrients by hand, see which one is chosen, and go back to automatic selection. The choice must survive recalculations, take effect at once, and lapse when that nutrient leaves the container. Choosing a nutrient that is not in the container should fail with an ArgumentException. Without a choice, results stay as they are.

Today the only rule for the active nutrient is size. bestimmeAktivenNaehrstoff sets UntergeordneteMenge to 0 and aktiverNaehrstoff to null, then walks the children and keeps whichever has the greatest Menge times MengenFaktor after unit conversion. AktiverNaehrstoff has only a getter, so nobody outside can influence the outcome. The amount of the winner then becomes UntergeordneteMenge, and as the header says, the energy is built from the active nutrient plus the unspecified remainder. One wrong pick therefore shifts two figures.

Because the method starts by clearing the field and the header says every quantity recalculation reselects, it would not help to make AktiverNaehrstoff settable. A value written there would last only until the next recalculation and then give way to the largest child again. The choice has to live in its own field, next to the result, and the selection has to consult it each time. That also keeps the meaning of AktiverNaehrstoff intact: it is still the nutrient in effect, whoever picked it.

So I split the two questions. groessterNaehrstoff holds the existing loop and answers which child is largest, with a local variable in place of the field. bestimmeAktivenNaehrstoff then takes festgelegterNaehrstoff if there is one and the largest otherwise. The alternative would be to squeeze the choice into the loop condition, but that line already mixes a null check, two products and a unit conversion, and a further clause there would make the tie rule hard to read. The comparison itself stays the same, including the strict less-than that keeps the first enumerated child on a tie.

Take a container measured in grams with two children, one of 2 g and one of 1500 mg, both with a MengenFaktor of 1. Under the present lines the 2 g child is always active and UntergeordneteMenge is 2, whichever comes first in the enumeration. Under the new lines the same holds while nothing is chosen. After naehrstoffFestlegen is called with the 1500 mg child, that child is active and UntergeordneteMenge is 1.5. If the remainder is the container's quantity less the subordinate amount, which is probably what the base does, it grows by 0.5 g, and its energy grows with it.

The choice should mean what it says, so the amount of the chosen child does not matter. If the 1500 mg child later drops to 100 mg, it remains active and UntergeordneteMenge becomes 0.1 at the next quantity recalculation. Even at zero it stays active. Falling back to the largest below some threshold would bring back the very surprise that a manual choice is meant to remove.

A child that has left the container is a different matter, since counting its amount would be plainly wrong. The selection therefore checks membership first and clears the choice if the nutrient is no longer among the children. In the example, removing the 1500 mg child brings back the 2 g child and a value of 2 once the quantity is recalculated. I drop the choice for good instead of letting it sleep, so that a nutrient added again later does not quietly take over. Membership goes by reference, because the choice is one particular object in this container and not any nutrient of the same kind. An empty container still ends with a null active nutrient and an amount of 0.

On the way in, a nutrient from outside the container is refused with an ArgumentException before any state changes, so an earlier choice survives a failed call. Silently ignoring it would leave a caller believing that the choice had been taken. Passing null is the way back to automatic selection, which saves a second public method, and FestgelegterNaehrstoff returns null in that state, so the getter and the argument agree. Throwing needs the System import.

A new choice has to show immediately, so the method runs mengeNeuberechnen and then energieNeuberechnen, in that order because the energy depends on the selection. Both are the ordinary public recalculation methods, so an enclosing container is probably informed as with any other quantity change; how the base passes that on still has to be checked. The nutrient administration control only tests whether a container is an AuswahlNaehrstoffBehaelter, and that test is unaffected. Offering the choice there is separate work, as is saving it, so for now it lasts as long as the object.

Tests should pin the default first: 2 g against 1500 mg selects the 2 g child, and equal amounts keep the first one. Then choosing the smaller child should give 1.5 straight away and still give 1.5 after another mengeNeuberechnen. Passing null should restore 2, a foreign nutrient should throw and leave the previous choice in place, and removing the chosen child followed by a recalculation should leave FestgelegterNaehrstoff null with the largest remaining child active.

@@ -1,8 +1,10 @@
 /*
- * Sums sub-nutrients like its base, but treats only the largest one as the active nutrient. Each
- * quantity recalculation reselects it and sets UntergeordneteMenge to its amount. Energy is the
- * active nutrient's energy plus the energy of the unspecified remainder, both in EnergieEinheit.
+ * Sums sub-nutrients like its base, but treats only one of them as the active nutrient: the one
+ * chosen by hand, otherwise the largest. Each quantity recalculation reselects it and sets
+ * UntergeordneteMenge to its amount. Energy is the active nutrient's energy plus the energy of the
+ * unspecified remainder, both in EnergieEinheit.
  */
+using System;
 using TELROBEX.ALLEVIO.Lib.NaehrstoffRechner.Naehrstoffe;
 
 namespace TELROBEX.ALLEVIO.Lib.NaehrstoffRechner.NaehrstoffBehaelter
@@ -10,6 +12,7 @@
     public class AuswahlNaehrstoffBehaelter : EnergiereicherSummenNaehrstoff
     {
         private INaehrstoff aktiverNaehrstoff;
+        private INaehrstoff festgelegterNaehrstoff;
 
         public AuswahlNaehrstoffBehaelter(NaehrstoffDaten daten, INaehrstoffBehaelter behaelter, double jouleProGramm)
             : base(daten, behaelter, jouleProGramm)
@@ -19,6 +22,35 @@
         public INaehrstoff AktiverNaehrstoff
         {
             get { return aktiverNaehrstoff;}
+        }
+
+        // Nutrient chosen by hand, or null while the largest one is taken automatically.
+        public INaehrstoff FestgelegterNaehrstoff
+        {
+            get { return festgelegterNaehrstoff; }
+        }
+
+        // Makes the given sub-nutrient the active one, whatever its amount. Null returns to the
+        // automatic selection.
+        public void naehrstoffFestlegen(INaehrstoff naehrstoff)
+        {
+            if (naehrstoff != null && !istUntergeordnet(naehrstoff))
+                throw new ArgumentException("Der Naehrstoff gehoert nicht zu diesem Behaelter.", "naehrstoff");
+
+            festgelegterNaehrstoff = naehrstoff;
+            mengeNeuberechnen();
+            energieNeuberechnen();
+        }
+
+        private bool istUntergeordnet(INaehrstoff naehrstoff)
+        {
+            foreach (var item in this)
+            {
+                if (ReferenceEquals(item.Value, naehrstoff))
+                    return true;
+            }
+
+            return false;
         }
 
         public override double Energie
@@ -59,20 +91,32 @@
             base.energieNeuberechnen();         
         }
 
+        private INaehrstoff groessterNaehrstoff()
+        {
+            INaehrstoff groesster = null;
+
+            foreach (var item in this)
+            {
+                // Compares Menge times MengenFaktor in the unit of the largest one so far: 2 g beats
+                // 1500 mg (1.5 g). The strict < keeps the first enumerated one on a tie.
+                if (groesster == null || groesster.Menge * groesster.MengenFaktor < groesster.Einheit.aus(item.Value.Einheit, item.Value.Menge * item.Value.MengenFaktor))
+                {
+                    groesster = item.Value;
+                }
+            }
+
+            return groesster;
+        }
+
         private void bestimmeAktivenNaehrstoff()
         {
             UntergeordneteMenge = 0;
-            aktiverNaehrstoff = null;
 
-            foreach (var item in this)
-            {
-                // Compares Menge times MengenFaktor in the active nutrient's unit: 2 g beats 1500
-                // mg (1.5 g). The strict < keeps the first enumerated one on a tie.
-                if (aktiverNaehrstoff == null || aktiverNaehrstoff.Menge * aktiverNaehrstoff.MengenFaktor < aktiverNaehrstoff.Einheit.aus(item.Value.Einheit, item.Value.Menge * item.Value.MengenFaktor))
-                {
-                    aktiverNaehrstoff = item.Value;
-                }
-            }
+            // The choice lapses once the chosen nutrient has left the container.
+            if (!istUntergeordnet(festgelegterNaehrstoff))
+                festgelegterNaehrstoff = null;
+
+            aktiverNaehrstoff = festgelegterNaehrstoff ?? groessterNaehrstoff();
 
             // With no children, aktiverNaehrstoff stays null and UntergeordneteMenge stays 0.
             if (aktiverNaehrstoff != null)
